The example's wind and offshore water level series always hold 48 hourly samples counted from the start of the spin-up. A longer spin-up therefore eats into the scheduled runs, or ends the forcing before they begin. The forcing should reach two days past the first run's time, whatever the spin-up length.

The start of both series is the first run's time minus SpinupPeriodHours, so it moves back as the spin-up grows. The number of samples does not move with it: the wind and the levels each take Enumerable.Range(0, 48), so the last sample always sits 47 hours after start. Every extra hour of spin-up is silently taken off the far end, the part the scheduled runs need.

With a spin-up of 24 hours, the present lines give 48 samples ending 23 hours after firstRun. With 48 hours, the last sample falls one hour before firstRun, so the first run has no forcing from the series at its own start time. With the new lines, the first case gives 73 samples and the second 97, and both end exactly 48 hours after firstRun. The wind at that last hour is (4, 2) in both cases, because its cycle is 24 hours.

I derive one list of hour offsets from firstRun - start and use it for both the wind and the levels. Simply raising 48 to a larger number would only move the spin-up length at which the forcing falls short, and two separate counts could drift apart. Taking the span from the two dates also keeps the count tied to the start actually used. I round it up, so a fractional spin-up still reaches at least 48 hours after firstRun. The extra one is there because both ends of the span need a sample. The formulas still depend on h from the same start, so the first 48 samples keep their times and values. The node depths are built from levels and grow with it.

Callers of Set pass the same arguments, but the stored series get longer, and any sample count or level range the example prints probably changes too. Two days after the first run is my choice of reach; whether it covers the last scheduled run still has to be checked against the schedule. A test should pin down that, for spin-ups of 0, 24 and 48 hours, both series begin at start and end 48 hours after firstRun, and that a fractional spin-up never ends earlier than that.

@@ -28,8 +28,19 @@
             Console.WriteLine("User: turns on the model's wind and offshore forcing");
 
             var start = firstRun.AddHours(-model.EulerianRunConfiguration.SpinupPeriodHours);
+
+            // The hours of the samples, counted from the start of the spin-up: the whole spin-up and two days from the
+            // first run's time, both ends included, so that a longer spin-up takes nothing from the scheduled runs.
+            const int hoursFromFirstRun = 48;
+            int spinupHours = (int)Math.Ceiling((firstRun - start).TotalHours);
+            var hours = Enumerable.Range(0, spinupHours + hoursFromFirstRun + 1).ToList();
+
             var wind = new Vector2DTimeSeries { Name = "Wind at the harbour station" };
-            wind.SaveDataSamples(Enumerable.Range(0, 48).Select(h => new DataSample<Vector2D>(start.AddHours(h), new Vector2D(Math.Round(4 * Math.Cos(h * Math.PI / 12), 2), Math.Round(2 + Math.Sin(h * Math.PI / 12), 2)))), start);
+            wind.SaveDataSamples(
+                hours.Select(h => new DataSample<Vector2D>(
+                    start.AddHours(h),
+                    new Vector2D(Math.Round(4 * Math.Cos(h * Math.PI / 12), 2), Math.Round(2 + Math.Sin(h * Math.PI / 12), 2)))),
+                start);
             store.Add(wind);
             var input = model.Inputs.WindVelocity.Single();
             input.Inputs.Add(new ModelMixedInputTimeSeries(ModelInputDataSamplesTypes.Values, wind));
@@ -42,7 +53,7 @@
             var level = model.OffshoreInputs.WaterLevel;
             level.TimeSeries = new SpatialTimeSeries { Name = "Offshore water level", SpatialGrid = grid };
             level.GridNodeDepthTimeSeries = new SpatialTimeSeries { Name = "Offshore node depths", SpatialGrid = grid };
-            var levels = Enumerable.Range(0, 48).Select(h => (Time: start.AddHours(h), Level: Math.Round(0.8 * Math.Sin(2 * Math.PI * h / 12.42), 3))).ToList();
+            var levels = hours.Select(h => (Time: start.AddHours(h), Level: Math.Round(0.8 * Math.Sin(2 * Math.PI * h / 12.42), 3))).ToList();
             level.TimeSeries.SaveDataSamples(levels.Select(l => new DataSample<SpatialField>(l.Time, Field(grid, column => l.Level + 0.01 * column))), start);
             level.GridNodeDepthTimeSeries.SaveDataSamples(levels.Select(l => new DataSample<SpatialField>(l.Time, Field(grid, column => -(l.Level + 0.01 * column)))), start);
             store.Add(level.TimeSeries);
